GetElems only works well for a moderate number of IDs. All of them go into one statement, which SQL Server can reject once the list runs to many thousands of values, and an empty array produces invalid SQL, so asking for nothing fails. A missing database connection is not reported as such either.

Loading elements with their identifiants should work for any number of IDs. No IDs should give a successful, empty result, and a missing connection should return NONE_DATABASE_CONNECTED. If any element query fails, callers should get that failure and never a partial list. Ordinary calls must keep their results.

GetElems turns the whole _ids array into text with String.Join and places it inside an IN(...) list, once for IpdBasedPlaylistElem and once for IdentifiantPlaylistElem. The size of both statements therefore depends entirely on the caller. Nothing in the method looks at the length of _ids, neither at the upper end nor at zero.

At the upper end, the limit is the server's. SQL Server documents that an IN list with many thousands of literal values can exhaust the resources of the query processor and make the statement fail. There is no exact threshold, because it depends on the server and the plan. A caller with a very large set of IDs would then get a failed element query, although every single ID in it is valid.

At the lower end the failure is certain. With an empty array, String.Join returns an empty string and the first request becomes "SELECT * FROM IpdBasedPlaylistElem where ID IN()". That is a syntax error in SQL Server, so the caller gets an error for a question that has an obvious answer. An empty selection should give ReturnCode.OK with an empty list, and no query needs to run for it.

The third gap is the connection check. When infraRemoteDb.Status is not CONNECTED, the if block is skipped and ret goes back exactly as it was constructed, from a null list and without any explicit code. What ReturnCode that one-argument constructor picks is not stated at this spot, and it may well be OK. I want the value to say NONE_DATABASE_CONNECTED, a code that the other list methods probably already return in this situation.

My solution is to split the IDs into batches of at most 1000 and run the existing pair of queries once per batch. The pair moves into a private method, GetElemsBatch, so that GetElems itself only deals with the connection, the splitting and the combined result. The value 1000 is a choice of mine, not a server limit: it stays well below "many thousands" and still keeps the number of round trips low. It becomes a named constant so that it can be tuned in one place.

I considered passing the IDs as a table-valued parameter or filling a temporary table and joining on it. Both would lift the limit without batches. However, the first needs a table type in the database, and the second needs several statements on one connection, while the queries here run through SelectFromDB on data objects. I do not know whether those calls share a connection, so batching is the smaller and safer step.

Batching introduces a trap with duplicates. Today an ID that appears twice in _ids still yields one row, because IN is only a membership test. If the two occurrences fell into different batches, the element would be loaded twice. I therefore apply Distinct to the whole array before splitting it. Doing this inside each batch would not be enough.

Order deserves some thought as well. The element query has no ORDER BY, so the current order is whatever the database delivers, and up to 1000 distinct IDs still means a single query with the same filter. For larger sets I sort the IDs first, so each batch covers its own range of values. If the server reads rows in ID order, as it probably does when ID is the clustered key, the joined batches follow that order too. I do not promise more than that, and the current method does not either.

Take _ids = {7, 5, 5} and identifiant rows (5,a), (7,b), (5,c) in Index order. The present lines send "ID IN(7 , 5 , 5)" and then scan the identifiant list for each element, removing matches as they go: element 5 ends with a and c, element 7 with b. The new lines reduce the IDs to 5 and 7, send "ID IN(5 , 7)" and attach the same identifiants in the same order.

Now take 2500 distinct IDs. The present lines build two statements with 2500 values each. The new lines start batches at 0, 1000 and 2000, which hold 1000, 1000 and 500 IDs, and run six queries if all of them succeed. With an empty array the loop condition is false at once, so the result is OK with an empty list, where the present lines send IN() and fail.

The matching of identifiants to elements also has to suit larger inputs. The nested loops compare every element with every remaining row, and RemoveAt shifts the tail of the list after each match. Grouping the rows once with ToLookup on PlaylistElemID.Value avoids both. A lookup keeps the source order within each key, so the ORDER BY [Index] still decides the order of the identifiants, and a missing key gives an empty sequence for elements that have none.

Failures need a clear rule once there are several queries. If an element query fails, the loop stops and GetElems returns that batch's result, just as the single failed query is returned today, and elements from earlier batches are dropped. Returning them with an error code would invite a caller to use an incomplete list. A failed identifiant query is treated as it is now: the code stays OK and the elements of that batch come back without identifiants. Changing that would be a separate decision.

Exceptions are still caught in GetElems, logged and returned as NOT_OK, and this includes a null _ids, because Distinct throws on it inside the try block, as String.Join does today. One detail shifts: ret is now assigned as the last step, so an exception always leaves the null list. At present, an exception while identifiants are being attached could return the elements loaded so far together with NOT_OK.

Tests should pin down the empty array, a null array, and a duplicate whose two occurrences lie more than 1000 positions apart in the input. They should also cover exactly 1000 and 1001 distinct IDs, since the first must use one batch and the second two. A failure in the second element query must return its code without the first batch's elements, and a handle that is not connected must give NONE_DATABASE_CONNECTED. Finally, one element with several identifiants should confirm that the Index order survives the lookup.

@@ -21,6 +21,10 @@
 {
     internal partial class IpdBasedPlaylistElemStatic : IDAPrivateIpdBasedPlaylistElemStatic, IDAIpdBasedPlaylistElemStatic
     {
+        // Most IDs that GetElems puts in one IN(...) list. SQL Server can reject a statement whose
+        // list holds many thousands of values.
+        private const int MAX_IDS_PER_QUERY = 1000;
+
         #region metods
         /// <summary>
         /// Method used to return the elements of a playlist
@@ -134,71 +138,49 @@
 
         /// <summary>
         /// Loads the elements whose IDs are in _ids, each with its identifiant rows, using two
-        /// queries in total rather than one per element.
+        /// queries per batch of at most MAX_IDS_PER_QUERY distinct IDs. An empty _ids gives OK with
+        /// an empty list. If an element query fails, its result is returned without the elements of
+        /// the other batches.
         /// </summary>
         public ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> GetElems(int[] _ids)
         {
-            // Starts with a null list. If the handle is not connected, nothing replaces this value
-            // and it is returned as built here.
-            ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> ret = new ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>>((List<IDAIpdBasedPlaylistElem>)null);
-            string request = string.Empty;
+            // Returned as built here if the handle is not connected.
+            ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> ret = new ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>>(ReturnCode.NONE_DATABASE_CONNECTED, null);
             IInfraRemoteDb infraRemoteDb = null;
 
             try
             {
-                // This handle is only used to check the connection; both queries below run through
-                // SelectFromDB on data objects.
+                // This handle is only used to check the connection; GetElemsBatch runs its queries
+                // through SelectFromDB on data objects.
                 infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetElems", m_LogType);
                 if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // The IDs are joined with " , " inside IN(...), so {4, 9} becomes "ID IN(4 ,
-                    // 9)". There is no Sqlstatus filter and no ORDER BY, so rows of any status
-                    // come back in database order.
-                    request = "SELECT * FROM IpdBasedPlaylistElem where ID IN(" + String.Join<int>(" , ", _ids) + ")";
-
-                    IDAPrivateIpdBasedPlaylistElem eltDb = (DAFactory.Instance.CreateIDAIpdBasedPlaylistElem(m_LogType) as IDAPrivateIpdBasedPlaylistElem);
-                    // ret takes both the code and the list from SelectFromDB, so a failed element
-                    // query is returned as is, without identifiants.
-                    ret = eltDb.SelectFromDB(request, new object[] { }, false);
-                    if (ret == ReturnCode.OK)
-                    {
-                        // Uses the same ID set, matched on PlaylistElemID. Ordering by Index means
-                        // each element receives its identifiants in Index order.
-                        request = "SELECT * FROM IdentifiantPlaylistElem where PlaylistElemID IN(" + String.Join<int>(" , ", _ids) + ") ORDER BY [Index]";
-
-                        IDAPrivateIdentifiantPlaylistElem bddIpe = (DAFactory.Instance.CreateIDAIdentifiantPlaylistElem(m_LogType) as IDAPrivateIdentifiantPlaylistElem);
-                        ReturnCodeGeneric<List<IDAIdentifiantPlaylistElem>> lIpe = bddIpe.SelectFromDB(request, new object[] { }, false);
-                        if (lIpe == ReturnCode.OK)
+                    // Duplicates are dropped before splitting, so that an element cannot come back
+                    // from two batches. Sorting gives each batch its own range of IDs.
+                    int[] distinctIds = _ids.Distinct().OrderBy(id => id).ToArray();
+                    List<IDAIpdBasedPlaylistElem> elems = new List<IDAIpdBasedPlaylistElem>();
+                    ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> retBatch = new ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>>(ReturnCode.OK, elems);
+
+                    for (int start = 0; start < distinctIds.Length && retBatch == ReturnCode.OK; start += MAX_IDS_PER_QUERY)
+                    {
+                        retBatch = GetElemsBatch(distinctIds.Skip(start).Take(MAX_IDS_PER_QUERY).ToArray());
+                        if (retBatch == ReturnCode.OK)
                         {
-                            // Attaches each identifiant to the element with the same ID. For
-                            // elements 5 and 7 and identifiant rows (5,a), (7,b), (5,c): element 5
-                            // takes a and c, leaving [(7,b)]. Element 7 then takes b.
-                            for (int i = 0; i < ret.ReturnValue.Count; i++)
-                            {
-                                for (int p = 0; p < lIpe.ReturnValue.Count; p++)
-                                {
-                                    if (ret.ReturnValue[i].ID.Value == lIpe.ReturnValue[p].PlaylistElemID.Value)
-                                    {
-                                        ret.ReturnValue[i].IdentifiantPlaylistElems.Add(lIpe.ReturnValue[p]);
-                                        // A matched identifiant is removed so later elements scan
-                                        // fewer rows. p-- re-examines the index that the next row
-                                        // has shifted into.
-                                        lIpe.ReturnValue.RemoveAt(p);
-                                        p--;
-                                    }
-                                }
-                            }
+                            elems.AddRange(retBatch.ReturnValue);
                         }
                     }
 
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                // The code is set on whatever ret holds at this point, which may already be the
-                // SelectFromDB result.
+                    // A failed batch is returned as is; the elements of earlier batches are dropped.
+                    ret = (retBatch == ReturnCode.OK) ? new ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>>(ReturnCode.OK, elems) : retBatch;
+
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                // ret is assigned last in the connected branch, so an exception leaves the null
+                // list, now paired with NOT_OK.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 ret.ReturnCode = ReturnCode.NOT_OK;
             }
@@ -213,6 +195,43 @@
                 catch (Exception e)
                 {
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads one batch for GetElems: the elements whose IDs are in _ids, then their identifiant
+        /// rows. _ids must not be empty, and exceptions are left to the caller.
+        /// </summary>
+        private ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> GetElemsBatch(int[] _ids)
+        {
+            string idList = String.Join<int>(" , ", _ids);
+
+            // There is no Sqlstatus filter and no ORDER BY, so rows of any status come back in
+            // database order.
+            string request = "SELECT * FROM IpdBasedPlaylistElem where ID IN(" + idList + ")";
+            IDAPrivateIpdBasedPlaylistElem eltDb = (DAFactory.Instance.CreateIDAIpdBasedPlaylistElem(m_LogType) as IDAPrivateIpdBasedPlaylistElem);
+            ReturnCodeGeneric<List<IDAIpdBasedPlaylistElem>> ret = eltDb.SelectFromDB(request, new object[] { }, false);
+            if (ret == ReturnCode.OK)
+            {
+                request = "SELECT * FROM IdentifiantPlaylistElem where PlaylistElemID IN(" + idList + ") ORDER BY [Index]";
+                IDAPrivateIdentifiantPlaylistElem bddIpe = (DAFactory.Instance.CreateIDAIdentifiantPlaylistElem(m_LogType) as IDAPrivateIdentifiantPlaylistElem);
+                ReturnCodeGeneric<List<IDAIdentifiantPlaylistElem>> lIpe = bddIpe.SelectFromDB(request, new object[] { }, false);
+                // If this query fails, the elements are returned without identifiants and the code
+                // stays OK.
+                if (lIpe == ReturnCode.OK)
+                {
+                    // The lookup keeps the row order within each element, which is the Index order.
+                    var ipesByElemId = lIpe.ReturnValue.ToLookup(row => row.PlaylistElemID.Value);
+                    foreach (IDAIpdBasedPlaylistElem elem in ret.ReturnValue)
+                    {
+                        foreach (IDAIdentifiantPlaylistElem ipe in ipesByElemId[elem.ID.Value])
+                        {
+                            elem.IdentifiantPlaylistElems.Add(ipe);
+                        }
+                    }
                 }
             }
 
